The slow-motion tests prove that a ball heading for the layer-11 player plane slows time, and that a ball heading for a different layer or grazing the plane's edge does not. Nothing checks a ball that is moving away from the plane, which must leave time alone.

The miss-slowdown coverage has two cases. In the first, a ball at z=6 moves -2 toward a layer-11 wall at z=0 and time slows. In the second, one ball heads for a layer-10 block and another moves diagonally past a plane box, and neither may change timeScale or log an error. Both cases have a velocity that points at or near the plane. The direction of travel itself is never tested. If MissTimeSlow cast its check along the absolute line of the velocity, or reacted to the plane simply being close, it would slow time for a ball that has just bounced back off the player side. That is the case that matters most in play, and no test would catch it.

I want a separate case rather than another ball in the grazing scene. The grazing test puts two balls together and only asserts that nothing happened. A third ball there could not show which component misbehaved. A separate fact can reuse the exact setup of the slowing test: the same H.Wall("PlayerPlane", 0) on layer 11 and the same H.Body ball. Only the sign of the velocity is flipped, and the ball starts close at z=2 so that the plane is near. The slowing test and the new test then differ in two variables: the start position and the sign of the velocity.

The new test runs for two seconds. A ball moving +2 from z=2 should end near z=6. I assert only that z is greater than 2. That confirms the ball really moved away without depending on exact physics stepping. I also check three things that the other tests already rely on: timeScale stays at 1, fixedDeltaTime stays at 0.02 to five places, and Engine.Logs holds no line starting with "Error". If MissTimeSlow wrongly slowed time here, timeScale would fall below 1, as it falls below 0.5 in the approaching case once z passes 1. The equality would then fail.

The file's header comment lists what slows time and says that each test checks either recovery or that time was left alone. I extend that sentence to name the moving-away ball, so the comment describes the new case. No existing assertion changes.

@@ -2,8 +2,9 @@
  * Covers the time-slowing components through Time.timeScale and Time.fixedDeltaTime, which these
  * tests expect to move together at 0.02 fixed step per unit of timeScale. A right click, a ball
  * heading for the layer-11 player plane, and a full burst meter each slow time. Each test then
- * checks the return to timeScale 1 or that time was left alone. Because timeScale is global, a
- * slowdown in progress is ended with SlowTimeWhenClicked.Kill.
+ * checks the return to timeScale 1 or that time was left alone, as it must be for a ball that
+ * moves away from the plane. Because timeScale is global, a slowdown in progress is ended with
+ * SlowTimeWhenClicked.Kill.
  */
 using UnityEngine;
 using Xunit;
@@ -106,6 +107,26 @@
 	}
 
 	[Fact]
+	public void A_ball_moving_away_from_the_player_plane_leaves_time_alone()
+	{
+		GameObject ball = null;
+		H.Scene(() =>
+		{
+			GameObject plane = H.Wall("PlayerPlane", 0);
+			plane.layer = 11;
+			ball = H.Body("Ball", 0, 0, 2, new Vector3(0, 0, 2));
+			ball.AddComponent<MissTimeSlow>();
+		});
+		// The ball starts at z=2 and moves +2 away from the plane at z=0; after two seconds it is
+		// further off, timeScale and fixedDeltaTime are unchanged, and no error is logged.
+		Engine.Run(2);
+		Assert.True(ball.transform.position.z > 2, "moving away: " + ball.transform.position.z);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
+		Assert.DoesNotContain(Engine.Logs, line => line.StartsWith("Error"));
+	}
+
+	[Fact]
 	public void A_full_burst_meter_ramps_time_down_clears_the_balls_and_its_screen_restores_time()
 	{
 		GameObject meter = null, target = null, screen = null, paddle = null;
